Callers can fetch one unit or building frame by kind and frame number, but nothing tells them how many frames a kind has. A missing frame and a frame past the end both come back as null, so an animation cannot tell when to wrap. I want a way to ask how many frames each unit kind and each building kind loaded, with zero for kinds that have no asset.

Init fills two fixed tables, FImgAnm with 20 by 20 slots and FImgBuild with 20 by 12 slots. For each kind it loads an ObjImgAnm or ObjImgBuild prefab and copies the MultObject's Obj entries into the row from column 0 up. The length of that Obj array is the real frame count for the kind. Init knows it, but throws it away once the inner loop ends. GetAnmImg and GetBuildImg only index the table. A caller stepping through frames, probably as AnmData does with vPicIdx, has two choices. It can hard-code a count per kind, or it can probe until it gets null. Probing is unreliable, because null also stands for an empty row or for a slot in the middle whose entry was null.

My plan is to record the count while loading and expose it. I add two int arrays, one sized Max_ObjImgAnm and one sized Max_ObjImgBuild. Inside the existing "loaded" branches, Init writes Obj.Length into each array right after fetching the MultObject. Two public getters, one for units and one for buildings, return the stored value. I could instead work the count out in the getter by calling GetComponent<MultObject>() on the stored prefab each time. That repeats a component lookup on every call and needs its own null check for missing kinds. Another option is to scan the texture row backwards for the last non-null entry. That gives the wrong answer when trailing entries are null. Storing the length once keeps the answer exact, and the cost is forty ints.

On edge cases: a kind whose prefab did not load never enters the branch, so its count stays at the array default of 0. Slot 0 of the unit table is never loaded, so it also reports 0. A kind number outside 0 to 19 throws IndexOutOfRangeException, the same as GetAnmImg and GetBuildImg do today, so the new getters behave like their neighbours. If Init has not run, every count is 0, which matches the all-null textures. Init already throws when a MultObject holds more than 20 unit frames or 12 building frames, but only after the count is stored, so a stored count can go past its row width. Nothing else in the class changes, and the existing getters return exactly what they return now.

Here are two examples, based on what the program's tests expect. GetAnmImg(6, 0) is expected to be null, so kind 6 probably has no prefab. Today the caller only gets that null. With this change the unit count for kind 6 is 0. GetAnmImg(11, 11) is expected to be non-null, so the count for kind 11 must be at least 12. Before, a caller could only learn that by probing frame by frame. Now it is one lookup.

A test should check three things. The unit count for kind 6 is 0. The count for kind 11 is at least 12. The building count for kind 5 is at least 1, since GetBuildImg(5, 0) is expected to be non-null. For each of these, the frame at count minus one should be readable, and for a loaded kind the count should equal the MultObject's Obj length.

@@ -42,6 +42,12 @@
     private UnityEngine.Object[] FObjImgBuild = new UnityEngine.Object[Max_ObjImgBuild];
     private Texture[,] FImgBuild = new Texture[Max_ObjImgBuild, Max_ImgBuildNum];
 
+    /// <summary>
+    /// Frame counts per kind, taken from each MultObject at load time. A kind with no asset keeps 0.
+    /// </summary>
+    private int[] FImgAnmCount = new int[Max_ObjImgAnm];
+    private int[] FImgBuildCount = new int[Max_ObjImgBuild];
+
 	private UnityEngine.Object[] FExplodeAnm = new UnityEngine.Object[10];
     private UnityEngine.Object[] FExplodeBuild = new UnityEngine.Object[10];
 
@@ -67,6 +73,7 @@
             FObjImgAnm[i] = LoadObj("ObjImgAnm" + i);
             if ((FObjImgAnm[i]) != null) {
                 MultObject tObjImgAnm = ((GameObject)FObjImgAnm[i]).GetComponent<MultObject>();
+                FImgAnmCount[i] = tObjImgAnm.Obj.Length;
                 for (int j=0; j< tObjImgAnm.Obj.Length; j++) {
                     FImgAnm[i, j] = ((Texture)tObjImgAnm.Obj[j]);
                 }
@@ -76,6 +83,7 @@
             FObjImgBuild[i] = LoadObj("ObjImgBuild" + i);
             if ((FObjImgBuild[i]) != null) {
                 MultObject tObjImgBuild = ((GameObject)FObjImgBuild[i]).GetComponent<MultObject>();
+                FImgBuildCount[i] = tObjImgBuild.Obj.Length;
                 for (int j=0; j< tObjImgBuild.Obj.Length; j++) {
                     FImgBuild[i, j] = ((Texture)tObjImgBuild.Obj[j]);
                 }
@@ -156,6 +164,20 @@
     }
 
     /// <summary>
+    /// Number of frames loaded for a unit kind, or 0 when the kind had no asset.
+    /// </summary>
+    public int GetAnmImgCount(int aAnmNo) {
+        return FImgAnmCount[aAnmNo];
+    }
+
+    /// <summary>
+    /// Number of frames loaded for a building kind, or 0 when the kind had no asset.
+    /// </summary>
+    public int GetBuildImgCount(int aBuildNo) {
+        return FImgBuildCount[aBuildNo];
+    }
+
+    /// <summary>
     /// Returns without doing anything when the team has no explosion prefab. Otherwise it places a
     /// new clone under tObj's parent, at tObj's local position, with unit scale. DoShowExplodeBuild
     /// does the same with the building set.
